The item-entry line handles the barcode box and the item lookup in parallel handlers, and both spell out the same steps again and again. Each of the four handlers repeats the check that both tables are loaded. The reset of the name, price and quantity appears four times. Filling the label, quantity and prices from an item appears twice. The final "confirm quantity or add the row" step is written out twice, with small deliberate differences. Any fix to one copy can miss the others. The entry line should run each of these steps in one place, with exactly the same behaviour for users.

Today the barcode box and the item lookup each drive the entry line on their own. OnBarcodeKeyDown, OnBarcodeTextChanged, OnLookupKeyDown and OnLookupChanged all begin by checking dataSet.Tables.IndexOf for BarcodeTableName and ItemTableName. The two that act on the lookup value each clear the entry fields by hand: productNameLabel.Text becomes empty, priceEdit.Value becomes 0 and quantityEdit.Value becomes 1. That block appears twice in OnLookupKeyDown and twice in OnLookupChanged. Both lookup handlers also show an item the same way: a "code - name" label, quantityEdit.EditValue from the orlogo column, and ApplyProductPrices. Finally, OnBarcodeKeyDown and OnLookupKeyDown each end with their own copy of the IsStopQty rule. That copy sets enteredByBarcode, then either focuses the quantity or adds the row through AddRow when the quantity is above zero. Otherwise it reports the "Тоо ширхэг 0-с их байх ёстой." message.

The copies are almost, but not quite, identical, which is the real awkwardness. The barcode path calls quantityEdit.Select(), while the lookup path calls quantityEdit.Focus(). The barcode path passes barcodeEdit.Text.Trim() to AddRow and clears the box afterwards. The lookup path passes the text as it stands and only selects it. These differences are intentional: the comments say the lookup keeps the text so the next scan overwrites it. They are also exactly what a maintainer changing one path is likely to forget in the other. The same goes for the table check and the field reset. If a third table ever becomes a precondition, or the reset gains a field, four places have to agree.

I want each of these steps to exist once. That means a predicate for "both entry tables are loaded", a method that resets the entry fields, and a method that shows an item's label, quantity and prices. It also means one finishing step that both Enter handlers end with. The finishing step takes a single flag saying whether the entry came from the barcode box. The flag sets enteredByBarcode, which the two paths previously set to true and false by hand. It also selects the small differences: Select versus Focus, trimmed versus untrimmed text for AddRow, and clearing versus selecting the box afterwards.

I considered going further and folding the whole unknown-barcode flow into smaller methods as well: the auto-series split, the FD1 choice and the two creation dialogs. That flow is long, but it has no duplicate anywhere. Moving it would only shift code around and would make this rewrite much harder to review. The duplication sits in the shared bookkeeping around it, so that is the part I take on. I also keep the barcode-table Select calls where they are. Each one has its own surrounding logic, and they are not the same step repeated.

Another option suggests itself because the two finishing copies differ so little: pick one behaviour, for example always Select, always trim. That would quietly change what users see. A lookup entry whose barcode column holds surrounding spaces would be added under a different text. Focus and Select behave differently when the form is not active. The task asks for the same behaviour, so the flag preserves every difference as it stands.

The predicate returns true only when both IndexOf results are at least zero. OnBarcodeKeyDown and the lookup handlers return when it is false, which is exactly the old "either index below zero" condition. OnBarcodeTextChanged combines it with activeLookupField == "barcode" through the same short-circuit && as before. So the string compare still comes first, and the table lookups run only while the barcode box is the active field.

Order of effects matters in OnLookupKeyDown. The barcode box is filled first, then the label, quantity and prices, then the finishing step. The new lines keep that order: barcodeEdit.Text is assigned, then ShowEntryProduct runs, then FinishEntry(false). The existing comment about activeLookupField being "code" still holds for the barcode assignment, because that line stays where it was, just after the comment and the product declaration. The assignment fires OnBarcodeTextChanged, which does nothing while the lookup is the active field. In OnLookupChanged the item is shown before the conditional barcode rewrite, as today. I do not move the barcode assignment into ShowEntryProduct, because its condition differs between the two handlers.

The early exits are kept precisely. OnLookupChanged still returns at once on a value that does not convert to an integer, leaving the fields as they were. When the integer is no item's id, it still clears the fields and returns. OnLookupKeyDown still clears the fields for a productId below 1 or an id with no row. That includes the -1 left by a failed parse with no name match. The Select on the id still runs before that check, as it does now.

Take a scan of " 4800 " where "4800" is a known barcode, IsStopQty is off and the quantity is 2. Today OnBarcodeKeyDown sets enteredByBarcode to true and calls AddRow("4800", 2, "doing"), then sets barcodeEdit.Text to empty. With the new lines, FinishEntry(true) does the same. It sets the flag to true, adds the row under the trimmed text, and clears the box. With the quantity at 0 instead, both versions call SetOrShowErrMsg with the same text and select the quantity, and nothing is added.

Now take an Enter in the lookup on item id 125 with IsStopQty on. Today the handler fills the barcode box, label, quantity and prices, sets enteredByBarcode to false, calls quantityEdit.Focus() and then SelectAll(). With the new lines, the barcode box is filled, ShowEntryProduct fills the rest, and FinishEntry(false) sets the flag to false. It takes the Focus branch, because the entry did not come from the barcode box, and selects the quantity. With IsStopQty off and a positive orlogo quantity, AddRow receives barcodeEdit.Text untrimmed, and the box text is selected rather than cleared, as before.

OnBarcodeKeyDown is also called directly from elsewhere in the program with barcodeEdit and a synthesised Enter argument. Its signature and behaviour stay the same, so that caller is unaffected. The other handlers keep their names and signatures, because the designer probably wires them to control events. The new helpers are private members of the partial class. They use only what the file already uses: dataSet and the two table names, enteredByBarcode, ApplyProductPrices, AddRow, SetOrShowErrMsg, DefaultSettings.IsStopQty and the controls.

Some comments have to follow the code. The barcode path's comment said that "the lookup path clears the same flag". The lookup comment called itself "the counterpart of the flag set in OnBarcodeKeyDown". Both become untrue once the flag is set in the shared step, so I rewrite them around FinishEntry. The comments describing the trimmed-versus-kept barcode text move into that method, next to the branch they describe.

A test of the entry line should pin down four combinations: barcode path and lookup path, each with IsStopQty on and off. For each it should check the text given to AddRow, the final barcode box text, the value of enteredByBarcode and the focused control. It should also cover a zero quantity on both paths, which must still add nothing and show the message. Finally it should cover an unknown id typed into the lookup, which must leave a blank label, price 0 and quantity 1.

@@ -32,7 +32,7 @@
         lastKey = e.KeyCode;
         if (e.KeyCode == Keys.Enter)
         {
-            if (dataSet.Tables.IndexOf(BarcodeTableName) < 0 || dataSet.Tables.IndexOf(ItemTableName) < 0)
+            if (!AreEntryTablesLoaded())
                 
                 return;
             
@@ -178,29 +178,69 @@
                 }
 
             }
-            // Marks this entry as coming from the barcode box. The lookup path clears the same
-            // flag.
-            enteredByBarcode = true;
-            // With IsStopQty on, the user confirms the quantity before anything is added.
-            // Otherwise the row is added immediately, but only for a quantity above zero.
-            if (DefaultSettings.IsStopQty)
-            {
+            // The barcode path finishes through the step shared with the lookup, marking the
+            // entry as coming from the barcode box.
+            FinishEntry(true);
+        }
+    }
+    /// <summary>
+    /// Both entry paths do nothing until the barcode table and the item table are loaded.
+    /// </summary>
+    bool AreEntryTablesLoaded()
+    {
+        return dataSet.Tables.IndexOf(BarcodeTableName) >= 0 && dataSet.Tables.IndexOf(ItemTableName) >= 0;
+    }
+    /// <summary>
+    /// Resets the entry fields: a blank name label, price 0 and quantity 1.
+    /// </summary>
+    void ClearEntryFields()
+    {
+        productNameLabel.Text = string.Empty;
+        priceEdit.Value = 0;
+        quantityEdit.Value = 1;
+    }
+    /// <summary>
+    /// Shows an item on the entry line: a "code - name" label, the quantity from its orlogo
+    /// column and its prices. The barcode box is left to the caller.
+    /// </summary>
+    void ShowEntryProduct(DataRow product)
+    {
+        productNameLabel.Text = product["code"].ToString() + " - " + product["name"].ToString();
+        quantityEdit.EditValue = product["orlogo"];
+        ApplyProductPrices(product);
+    }
+    /// <summary>
+    /// The step both entry paths end with. With IsStopQty on, the user confirms the quantity
+    /// before anything is added. Otherwise the row is added immediately, but only for a quantity
+    /// above zero.
+    /// </summary>
+    void FinishEntry(bool fromBarcode)
+    {
+        enteredByBarcode = fromBarcode;
+        if (DefaultSettings.IsStopQty)
+        {
+            if (fromBarcode)
                 quantityEdit.Select();
+            else
+                quantityEdit.Focus();
+            quantityEdit.SelectAll();
+        }
+        else
+        {
+            if (Convert.ToDecimal(quantityEdit.Value) > 0)
+            {
+                AddRow(fromBarcode ? barcodeEdit.Text.Trim() : barcodeEdit.Text, quantityEdit.Value, "doing");
+                // The barcode path clears the box, ready for the next scan. The lookup path keeps
+                // the barcode text and selects it, so the next scan overwrites it.
+                if (fromBarcode)
+                    barcodeEdit.Text = string.Empty;
+                else
+                    barcodeEdit.SelectAll();
+            }
+            else
+            {
+                SetOrShowErrMsg("Тоо ширхэг 0-с их байх ёстой.");
                 quantityEdit.SelectAll();
-            }
-            else
-            {
-                if (Convert.ToDecimal(quantityEdit.Value) > 0)
-                {
-                    AddRow(barcodeEdit.Text.Trim(), quantityEdit.Value, "doing");
-                    // The box is cleared after a successful add, ready for the next scan.
-                    barcodeEdit.Text = string.Empty;
-                }
-                else
-                {
-                    SetOrShowErrMsg("Тоо ширхэг 0-с их байх ёстой.");
-                    quantityEdit.SelectAll();
-                }
             }
         }
     }
@@ -265,7 +305,7 @@
     /// </summary>
     void OnBarcodeTextChanged(object o, EventArgs e)
     {
-        if (activeLookupField == "barcode" && dataSet.Tables.IndexOf(BarcodeTableName) >= 0 && dataSet.Tables.IndexOf(ItemTableName) >= 0)
+        if (activeLookupField == "barcode" && AreEntryTablesLoaded())
         {
             // The barcode row's product_id is matched against the item table's code column, not
             // its id. The item's id then becomes the lookup value.
@@ -288,7 +328,7 @@
     void OnLookupKeyDown(object o, KeyEventArgs e)
     {
         if (e.KeyCode != Keys.Enter) return;
-        if (dataSet.Tables.IndexOf(BarcodeTableName) < 0 || dataSet.Tables.IndexOf(ItemTableName) < 0) 
+        if (!AreEntryTablesLoaded())
 
             return;
         
@@ -296,9 +336,7 @@
         // 1.
         if (NULL.Contains(itemLookUp.EditValue))
         {
-            productNameLabel.Text = string.Empty;
-            priceEdit.Value = 0;
-            quantityEdit.Value = 1;
+            ClearEntryFields();
         }
         else
         {
@@ -330,44 +368,19 @@
             DataRow[] productRows = dataSet.Tables[ItemTableName].Select("id = " + productId.ToString());
             if (productId < 1 || productRows.Length == 0)
             {
-                productNameLabel.Text = string.Empty;
-                priceEdit.Value = 0;
-                quantityEdit.Value = 1;
+                ClearEntryFields();
             }
             else
             {
-                // Fills the barcode box, a "code - name" label, the quantity from the item's
-                // orlogo column and the prices. Because activeLookupField is "code" here, the
-                // barcode text set on the next line does not trigger a lookup back into
-                // itemLookUp.
+                // Fills the barcode box, then the label, quantity and prices. Because
+                // activeLookupField is "code" here, the barcode text set on the next line does not
+                // trigger a lookup back into itemLookUp.
                 DataRow product = productRows[0];
                 barcodeEdit.Text = product["barcode"].ToString();
-                productNameLabel.Text = product["code"].ToString() + " - " + product["name"].ToString();
-                quantityEdit.EditValue = product["orlogo"];
-                ApplyProductPrices(product);
-                // Marks this entry as coming from the lookup, the counterpart of the flag set in
-                // OnBarcodeKeyDown.
-                enteredByBarcode = false;
-                if (DefaultSettings.IsStopQty)
-                {
-                    quantityEdit.Focus();
-                    quantityEdit.SelectAll();
-                }
-                else
-                {
-                    if (Convert.ToDecimal(quantityEdit.Value) > 0)
-                    {
-                        AddRow(barcodeEdit.Text, quantityEdit.Value, "doing");
-                        // Unlike the barcode path, the barcode text is kept and selected rather
-                        // than cleared, so the next scan overwrites it.
-                        barcodeEdit.SelectAll();
-                    }
-                    else
-                    {
-                        SetOrShowErrMsg("Тоо ширхэг 0-с их байх ёстой.");
-                        quantityEdit.SelectAll();
-                    }
-                }
+                ShowEntryProduct(product);
+                // The lookup path finishes through the step shared with the barcode path, marking
+                // the entry as not coming from the barcode box.
+                FinishEntry(false);
             }
         }
     }
@@ -378,16 +391,14 @@
     /// </summary>
     void OnLookupChanged(object o, EventArgs e)
     {
-        if (dataSet.Tables.IndexOf(BarcodeTableName) < 0 || dataSet.Tables.IndexOf(ItemTableName) < 0) 
+        if (!AreEntryTablesLoaded())
 
             return;
         
 
         if (NULL.Contains(itemLookUp.EditValue))
         {
-            productNameLabel.Text = string.Empty;
-            priceEdit.Value = 0;
-            quantityEdit.Value = 1;
+            ClearEntryFields();
         }
         else
         {
@@ -404,15 +415,11 @@
             // An integer that is no item's id clears them, as an empty value does.
             if (productRows.Length == 0)
             {
-                productNameLabel.Text = string.Empty;
-                priceEdit.Value = 0;
-                quantityEdit.Value = 1;
+                ClearEntryFields();
                 return;
             }
             DataRow product = productRows[0];
-            productNameLabel.Text = product["code"].ToString() + " - " + product["name"].ToString();
-            quantityEdit.EditValue = product["orlogo"];
-            ApplyProductPrices(product);
+            ShowEntryProduct(product);
             // The barcode box is rewritten only while the lookup is the active field. This keeps a
             // value change caused by typing a barcode from overwriting what is being typed.
             if (activeLookupField == "code")
